When a saved cave is restored, a forge, reactor, turret or tile record that no longer has a counterpart in the rebuilt cave is dropped without a trace. Loading still reports success, so a caller cannot tell a complete restore from one that lost part of the player's progress, for example after a cave layout was changed. After a load, the cave record should be able to say how many of its saved records found nothing to apply to. The result of loading, what gets restored and the saved data format must all stay as they are.

Restoring an explored cave is a matching exercise. A forge record looks for a marker whose name equals its forgeMarkerId, a reactor or turret record looks for a structure with the same name and the right type, and a tile record asks the tile map for the tile at posX and posY. Each search acts only when it succeeds. When it fails, the loop moves on to the next record, and nothing remembers that a saved item had nowhere to go.

The return value does not help either. Load is documented as returning true for a non-null cave even if some child loads fail, and false is tied to an exception. That is a sensible contract for a best-effort restore, and I want to keep it: turning a missing turret into a failed load would change what callers get today. The level record calls Load as a bare statement anyway, so a separate answer that can be asked for afterwards fits better than a new meaning for the boolean.

The simplest useful answer is a number. I add a private counter, unmatchedRecords, and a public method, GetUnmatchedRecordCount, that returns it. A list of names would say more, but it needs a text label for each kind of record, and a reshaped cave could fill it with tile coordinates. It also has a trap: some serializers rebuild objects without running field initialisers, so a list that is not stored could come back null. An int that is not stored simply comes back as zero.

The stored format needs care, because the surrounding public fields are the saved data. The counter describes one load, not the match, so it is private and marked NonSerialized. I expose it through a method instead of a public field or property, because some serializers also write public properties. Old saves therefore read as before, and new saves gain no extra entry.

Take a reactor record with id "Reactor_2" and a cave whose only reactor is now named "Reactor_1". Under the present lines the name comparison is false for every structure, reactorData.Load is never called, and the record vanishes silently. Under the new lines the same comparisons run and still nothing is applied, but matched stays false and the counter goes from 0 to 1. Likewise, a tile record at posX 4 and posY 7 for which GetTile returns null is skipped today; it will still be skipped, and it will add one to the count.

The flag has to be set at the right depth. For reactors and turrets I set it inside the type test, so a structure that shares the name but is of another type does not hide a lost record. For forges, several markers with the same name can each receive the one record; the flag is per record, so that case counts as matched and the loop still visits every marker. I deliberately leave out a child record that finds its target and then fails in its own Load: the count answers whether a counterpart existed, not whether applying it worked.

The counter is reset at the very start of Load, before the try block, so loading the same record twice does not add the two results together, and a null cave leaves it at zero. If an exception interrupts the load, the count covers only the records examined up to that point, so it is meaningful as a total only when Load returns true. I say that in the method's comment, and I extend the comment on Load so a reader of the boolean knows where the other half of the answer is.

A test should pin down a few cases: a cave where every record matches gives 0; one missing marker, one missing reactor, one missing turret and one missing tile give 4 while Load still returns true; a structure with the right name and the wrong type counts as unmatched; two markers of the same name with one forge record give 0; and a second Load on the same record gives the same number as the first. It should also check that the serialized output contains no new entry.

@@ -36,6 +36,21 @@
         public List<MatchData_Reactor> reactors = new List <MatchData_Reactor> ();
         public List<MatchData_Turret> turrets = new List <MatchData_Turret> ();
         public List<MatchData_Tile> tiles = new List <MatchData_Tile> ();
+
+        // Describes the last Load only, so it is kept out of the saved data.
+        [NonSerialized]
+        private int unmatchedRecords = 0;
+
+        /// <summary>
+        /// Returns how many forge, reactor, turret and tile records found no counterpart in the
+        /// cave during the last Load. It is a full total only if that Load returned true. A record
+        /// that found its counterpart but failed to load is not counted. This is a method, not a
+        /// property, so that no serializer writes it into the save.
+        /// </summary>
+        public int GetUnmatchedRecordCount()
+        {
+            return unmatchedRecords;
+        }
 
         /// <summary>
         /// Returns true for any non-null cave, even when some child records fail to save, because
@@ -133,9 +148,12 @@
         /// <summary>
         /// Returns true for a non-null cave even if some child loads fail. An exception partway
         /// through is logged and returns false, but the steps already applied stay applied.
+        /// Records without a counterpart in the cave do not change the result; they are counted
+        /// and can be read with GetUnmatchedRecordCount.
         /// </summary>
         public bool Load(Cave cave)
         {
+            unmatchedRecords = 0;
             try
             {
                 if (cave != null)
@@ -185,12 +203,18 @@
                         // same name would each receive a forge.
                         foreach (MatchData_Forge forgeData in forges)
                         {
+                            bool matched = false;
                             foreach (ForgeMarker forgeMarker in cave.data.forgeMarkers)
                             {
                                 if (forgeMarker.name == forgeData.forgeMarkerId)
                                 {
+                                    matched = true;
                                     forgeData.Load(forgeMarker);
                                 }
+                            }
+                            if (!matched)
+                            {
+                                unmatchedRecords++;
                             }
                         }
                         
@@ -200,29 +224,41 @@
                         // above are in this list too, but they fail the type test.
                         foreach (MatchData_Reactor reactorData in reactors)
                         {
+                            bool matched = false;
                             foreach (Structure structure in cave.data.structures)
                             {
                                 if (structure.name == reactorData.id)
                                 {
                                     if (structure is Reactor reactor)
                                     {
+                                        matched = true;
                                         reactorData.Load(reactor);
                                     }
                                 }
                             }
+                            if (!matched)
+                            {
+                                unmatchedRecords++;
+                            }
                         }
                         
                         foreach (MatchData_Turret turretData in turrets)
                         {
+                            bool matched = false;
                             foreach (Structure structure in cave.data.structures)
                             {
                                 if (structure.name == turretData.id)
                                 {
                                     if (structure is Turret turret)
                                     {
+                                        matched = true;
                                         turretData.Load(turret);
                                     }
                                 }
+                            }
+                            if (!matched)
+                            {
+                                unmatchedRecords++;
                             }
                         }
                         
@@ -235,6 +271,10 @@
                             {
                                 tileData.Load(tile);
                             }
+                            else
+                            {
+                                unmatchedRecords++;
+                            }
                         }
                         
                         // The tile map is refreshed once, after all tile records are applied.
